Typing a total price on a shopping item whose quantity is 0 puts an infinite or undefined number in the unit price cell, and the typed amount still counts as a change in the row total. The unit price should stay as it was, the row total should go back to 0, and nothing should be added to the overall totals, so one such entry cannot spoil the list's figures.

When the edited column is tlcTotalPriceColumn, the code parses the typed total into newValue, takes unitPrice * quantity as oldValue, and writes newValue / quantity into the unit price cell. Nothing checks the divisor. These are doubles, so a zero quantity raises no exception: the division quietly gives infinity, or NaN when the typed total is also 0, and that value goes straight into tlcUnitPriceColumn.

Take quantity 0, unit price 3 and a typed total of 10. At present oldValue is 0, the unit price becomes infinity, and newValue - oldValue is 10, which by the header comment goes on to ReCalculateTotalPrices. A second total typed on the same row is worse: either oldValue is again 0 and the whole new amount counts once more, or, if the infinite price is read back, infinity times 0 is NaN and so is the difference. With the new lines the same entry leaves the unit price at 3, puts the total cell back to 0 and sets both newValue and oldValue to 0, so there is no change to pass on. With quantity 2, unit price 3 and total 10, the result is still a unit price of 5 and a difference of 4.

I considered skipping only the division and keeping the typed total. That saves the unit price, but the row would then show 10 for zero items, and each further total edit would still be measured against 0 and counted in full. Changing the quantity to 1 would make the sums agree, but it invents a purchase that the user did not enter, and I would have to check that the quantity gets saved as well. Putting the total back to 0 keeps the rule that a row total is quantity times unit price, and it touches only the cell the user has just edited.

In the zero case I set oldValue to 0 outright instead of multiplying. A row that already holds an infinite unit price would otherwise still yield NaN. The parse stays ahead of the quantity check, so text that is not a number fails as it does today. The total cell is rewritten only when the typed value is not already 0, which avoids a needless write. The header comment says that every price edit recalculates the partner cell, so it needs to mention this exception.

A test should pin down quantity 0 with totals of 10 and of 0, checking that the unit price is untouched, the total reads 0 and the parent totals do not move. It should also repeat the entry twice, and keep the quantity 2 case as a control. One thing still has to be checked in the running control: that an editor still open on the total cell does not post the typed text over the restored 0 when it closes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shopping-item row's cells consistent after one of them is edited in the tree list. A
  * quantity, unit price or total price edit recalculates the partner price cell and passes any
- * change in the row total to ReCalculateTotalPrices. A tree-node column edit rebuilds the notes
+ * change in the row total to ReCalculateTotalPrices. The exception is a total price typed while
+ * the quantity is 0: no unit price can produce it, so the total goes back to 0 and the unit price
+ * is left alone. A tree-node column edit rebuilds the notes
  * cell, and a seller edit refreshes the aisle cell in list views. While these cells are rewritten
  * in code, the CellValueChanging event object is held through PreventTargetRun and released in a
  * finally block. The file also holds helpers that raise the user-action events to any subscriber,
@@ -83,10 +85,28 @@
                         if (pColumn == this.tlcTotalPriceColumn)    // User only Edits TotalPrice column
                         {
                             newValue = double.Parse(totalPriceText);
-                            oldValue = unitPrice * quantity;
-
-                            unitPriceOfPastTotal = newValue / quantity;
-                            Set_TLV_CellTextViaCode(pNode, this.tlcUnitPriceColumn, unitPriceOfPastTotal);
+
+                            if (quantity == 0)
+                            {
+                                // Dividing by a quantity of 0 would put infinity or NaN in the
+                                // unit price cell. The total of zero items is always 0, so the
+                                // typed total is put back and the unit price is kept.
+                                if (newValue != 0)
+                                {
+                                    newValue = 0;
+                                    Set_TLV_CellTextViaCode(pNode, this.tlcTotalPriceColumn, newValue);
+                                }
+                                // Not multiplied out, because an infinite unit price times 0 is
+                                // NaN.
+                                oldValue = 0;
+                            }
+                            else
+                            {
+                                oldValue = unitPrice * quantity;
+
+                                unitPriceOfPastTotal = newValue / quantity;
+                                Set_TLV_CellTextViaCode(pNode, this.tlcUnitPriceColumn, unitPriceOfPastTotal);
+                            }
                         }
                         else
                         {
